When a Sniper Check is pending, the player is told only that the Units in the Location will check and count as having fired, or that no Unit there can. Neither text says which Units are meant or why the others are left out, so the player gives up fire without knowing whose. Have the tooltip list the Infantry that will check, and the Infantry in the Location that will not, each with one reason. The refusal should give the same reasons. Who may check, and the present wording at the start of both texts, must not change.

The check has a price. The tooltip in Test_UI says so itself: the units that take part count as having fired. What it does not say is which units those are. It speaks of "the Units in the Location", which is broader than the truth, because Test admits only Infantry that passes five separate conditions. A player with a mixed stack has to work out the filter in their head before deciding whether the chance at the Sniper is worth the fire.

The refusal has the same gap from the other side. When checkingInfantry ends up empty, the tooltip becomes "No Unit in the Location can check the Sniper" and nothing more. That one sentence covers a Location with no Infantry at all, one where everybody is pinned, and one where everybody has already moved. Those are different situations for a player, and the rule knows which one it is at the moment it decides.

The cause is that the knowledge is thrown away. The filter is a single condition joining isTemporarilyImmobilized, isPinned, IsInGoodOrder, hasMoved and hasFired. A unit that fails it is simply not added to the list, and nothing records that it was considered or which part it failed. So the texts cannot be improved by rewording alone; Test has to keep what it learns about the units it turns away.

I split the condition into a private method, GetExclusionReason, which returns a short reason or null when the unit may check. Test then puts each Infantry in one of two places: checkingInfantry as today, or a new list of short descriptions such as "#4 (pinned)". The alternative would be to leave the condition alone and work out the reasons separately when a text is built. That would put the eligibility rules in two places, and a later change to one could make the tooltip contradict what the button does. With one method, the decision and its explanation cannot drift apart.

The method asks its questions in the same order as the present condition and stops at the first that applies. This matters for two reasons. The set of admitted units is exactly the same, since null comes back only when all five tests are passed. And IsInGoodOrder is still called only for units that are neither immobilized nor pinned, so I do not have to assume anything about calling it in cases where it is skipped today.

Stopping at the first reason means a unit that is both pinned and has moved is reported only as pinned. I considered collecting every reason, but one is enough to explain why the unit stays out, and a stack of several units already makes for a long line. The comment on the method states that only the first reason is given, so nobody reads the text as a full account of the unit's condition.

Take a Location where the actor has three Infantry units with ids 3, 4 and 7: 3 is fresh, 4 is pinned, and 7 has moved but is otherwise fit. Under the present lines, checkingInfantry holds only 3 and the tooltip reads "Check the enemy Sniper with the Units in the Location (they count as having fired)". Under the new lines the list is still just 3, and the tooltip goes on with ": #3. Not checking: #4 (pinned), #7 (has moved)". The player now sees that one unit pays for the check.

Now remove unit 3 from that example. Today the refusal is "No Unit in the Location can check the Sniper". With the change it becomes "No Unit in the Location can check the Sniper. Not checking: #4 (pinned), #7 (has moved)". If there is no Infantry in the Location at all, the second list is empty, the helper returns an empty string, and the refusal reads precisely as it does now. That case then differs visibly from the one where units are present but unfit.

Units that are not Infantry stay out of both lists. They never reach the condition today, because the loop only looks further when u.Is(typeof(Infantry)) holds. Listing them would add entries no player expects to see in a Sniper Check, so I leave them unmentioned. The task speaks of Infantry for the same reason.

The new list needs the same life as the old one. It is rebuilt on every call to Test, before the canDo branch, so it holds nothing from an earlier call and is empty when the base test fails. Both describing helpers are used only after that rebuild, either within Test or in Test_UI right after Test has succeeded, so neither list can be unset at that point. The comment beside the rebuild speaks of one list, so it has to speak of two, and the header comment should mention the second one.

I keep the additions to the tooltip and do not put the excluded units into the result that the command shows. The player needs this information before committing, and by the time the result appears the choice is made. The result may also be seen by the opponent, which I would want to settle before putting the condition of more units into it.

For the rest of the program little moves. WW2TSniperCheckEvent builds the rule from the current phase and itself, and the constructor keeps its signature. The public methods keep theirs too. What a caller can notice is the longer tooltip text in both cases. The failing branch of the command probably logs that same tooltip, so the log line would grow with it. Any code comparing the tooltip to a fixed string would need a look, though I think that is unlikely, and the tooltip display should be checked for wrapping with a large stack.

Tests should pin down the split rather than only the wording. For each of the five conditions, a unit failing just that one should be left out and described with the matching reason, and a unit failing none should be the one listed as checking. A pinned unit that has also moved should be reported as pinned. Beyond that, I would cover a Location without Infantry keeping the short refusal, one with only fit units having no "Not checking" part, and two tests in a row not listing any unit twice.

@@ -3,7 +3,9 @@
  * Infantry of the event's Location into checkingInfantry, and Command_CheckSniper reads that list,
  * so it calls Test first in the same call. The command rolls against the enemy Sniper of the
  * event's againstSide, gives each checking unit the fire status of the current phase, shows the
- * result and frees the event.
+ * result and frees the event. Test also notes in excludedUnits the Infantry that cannot check, each
+ * with a reason, so that the tooltip can tell the player who pays for the check with its fire and
+ * who stays out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 {
 	private WW2TSniperCheckEvent sniperCheckEvent;
 	private List<Infantry> checkingInfantry;
+	// The Infantry of the Location that cannot check, as text for the tooltip: "#4 (pinned)".
+	private List<string> excludedUnits;
 
 	public CheckSniperRule(Phase phase_, WW2TEvent ww2tEvent_) : base(phase_)
 	{
@@ -32,7 +36,10 @@
 		bool canDo = Test(actor);
 		if (canDo) {
 			vM.Display ("EnableButton", "Check Sniper");
-			this .tooltip = "Check the enemy Sniper with the Units in the Location (they count as having fired)";
+			// The check costs these units their fire, so the player is told which ones they are before
+			// pressing the button.
+			this .tooltip = "Check the enemy Sniper with the Units in the Location (they count as having fired): "
+				+ DescribeCheckingUnits() + DescribeExcludedUnits();
 		}
 		else
 		{
@@ -44,24 +51,76 @@
 	override public bool Test (string actor)
 	{
 		this.canDo = base.Test(actor);
-		// The list is rebuilt on every test, so it never keeps units from an earlier call, and it
-		// stays empty when the base test fails.
+		// Both lists are rebuilt on every test, so they never keep units from an earlier call, and
+		// they stay empty when the base test fails.
 		checkingInfantry = new List<Infantry>();
+		excludedUnits = new List<string>();
 		if (canDo) {
 			foreach (Unit u in sniperCheckEvent.location.GetUnits(actor)) {
 				if (u.Is(typeof(Infantry))) {
 					Infantry infantry = (Infantry) u;
-					if (!infantry.isTemporarilyImmobilized && !infantry.isPinned && infantry.IsInGoodOrder() && !infantry.hasMoved && !infantry.hasFired) {
+					string reason = GetExclusionReason(infantry);
+					if (reason == null) {
 						checkingInfantry.Add(infantry);
+					} else {
+						excludedUnits.Add("#" + infantry.id + " (" + reason + ")");
 					}
 				}
 			}
 			if (checkingInfantry.Count == 0) {
-				this.tooltip = "No Unit in the Location can check the Sniper";
+				this.tooltip = "No Unit in the Location can check the Sniper" + DescribeExcludedUnits();
 				this.canDo = false;
 			}
 		}
 		return this.canDo;
+	}
+
+	/// <summary>
+	/// Gives the reason why the Infantry cannot check the Sniper, or null when it can. Only the first reason that
+	/// applies is given, even if there are more.
+	/// </summary>
+	private string GetExclusionReason(Infantry infantry)
+	{
+		if (infantry.isTemporarilyImmobilized) {
+			return "temporarily immobilized";
+		}
+		if (infantry.isPinned) {
+			return "pinned";
+		}
+		if (!infantry.IsInGoodOrder()) {
+			return "not in Good Order";
+		}
+		if (infantry.hasMoved) {
+			return "has moved";
+		}
+		if (infantry.hasFired) {
+			return "has fired";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Lists the units found by the last Test that check the Sniper, for example "#3, #5".
+	/// </summary>
+	private string DescribeCheckingUnits()
+	{
+		List<string> units = new List<string>();
+		foreach (Infantry infantry in checkingInfantry) {
+			units.Add("#" + infantry.id);
+		}
+		return string.Join(", ", units.ToArray());
+	}
+
+	/// <summary>
+	/// Gives the end of a tooltip that lists the Infantry left out by the last Test with the reasons, or an empty text
+	/// when none was left out.
+	/// </summary>
+	private string DescribeExcludedUnits()
+	{
+		if (excludedUnits.Count == 0) {
+			return "";
+		}
+		return ". Not checking: " + string.Join(", ", excludedUnits.ToArray());
 	}
 
 	public bool Command_CheckSniper(String actor)
